Each rider currently makes its own physics and rendering work on every frame, four times over. The board's box sits inside the rider's own body box, and both are on the Rider layer, so the physics engine probably treats them as touching on every step. The two board trails use Unity's default trail settings, which grow to hundreds of points each. We want each rider's board to stop colliding with its own body, and the trails to stay short and cheap. Riders must still collide with each other, and the track must still look the same near the camera.

Rider builds every rider the same way, and the game builds four of them: the player plus Bot1, Bot2 and Bot3. So any cost one rider adds to a frame or a physics step is paid four times. Two such costs come straight from the lines that build the board.

The first is the board's collider. The root gets a Rigidbody with frozen rotation and a BoxCollider of 1 by 1.8 by 1.2. The board is a child of the rotor, centred at y -0.85. It has its own 0.4 by 0.1 by 1.6 BoxCollider and a kinematic Rigidbody. The comment says the board's bottom is level with the bottom of the root's box, so the board lies entirely inside the body in height. It also reaches 0.8 forward and back, past the box's 0.6. Both objects are set to RiderLayer. Because the board has its own Rigidbody, it is a separate body and not part of the root's compound. A kinematic body overlapping a dynamic one on a colliding layer gives a live contact pair. The solver then pushes the dynamic root out of the board on every step. The board is parented to the root, so it follows straight back into the overlap.

Whether this really happens depends on the collision matrix, which is set elsewhere. Stickman gets a minCollisionForce and a maxCollisionForce, and the header says the root, board and ragdoll share the Rider layer. Together these suggest riders are meant to bump into each other. If so, Rider against Rider is on, and each rider fights its own board on every step, four times over. That is wasted contact generation and solving, and probably collision callbacks to the scripts on the root too.

The cure is to tell physics that this one pair never collides, with Physics.IgnoreCollision between the board's collider and the root's box. It is narrower than any layer change. Moving the board to another layer would also stop it hitting other riders and the ground. Turning off Rider against Rider would stop riders bumping each other. Ignoring the pair keeps both of those, and the board still meets everything else it meets today. To do this I need a handle on both colliders, so the two AddComponent<BoxCollider>() calls each go into a local. Both objects are active when Rider runs, and both colliders exist before the call, so the ignore takes effect from the first step.

The head is not part of the problem. Its trigger has no Rigidbody of its own, so it belongs to the root's compound and forms no pair with the root's box. It sits 1 above the centre with radius 0.4, and the rotor turns it together with the board. So it stays 1.85 away from the board and never overlaps it.

I am leaving the ragdoll bones alone. They start under an inactive object and cost nothing in physics while the rider is upright. Whether an ignore state set now would still hold after the ragdoll is switched on would have to be checked first.

The second cost is the trails. TrailLeft and TrailRight are bare TrailRenderer components, so they run on Unity's defaults: a point lasts 5 seconds, and a new point is added whenever the emitter has moved 0.1 since the last one. The riders' forward speed runs from a minimumSpeed of 18 to 25, up to ForwardMaximumSpeed 30, and a booster adds 15 on top. At 60 frames a second, even 18 units per second is 0.3 per frame, well over 0.1, so every frame adds a point. That makes about 300 live points per trail, roughly 90 to 225 units of ribbon behind each rider. With eight trails, about 2400 points are rebuilt into ribbon geometry every frame.

Almost none of that ribbon can be seen. The camera anchor sits 7 behind the player, so the player's own trail is out of view after a few units. A bot's trail is only visible up to the distance between that bot and the camera. Keeping the trail to well under a second covers what the camera can show. The renderer also never needs shadows for a flat ribbon of snow.

I will put the trail setup in a small helper next to WorldLabel, and the two trail lines will call it. The helper sets time and minVertexDistance from two named constants, and turns shadow casting and receiving off. The helper returns the TrailRenderer, although the callers need nothing from it today. The file already uses small helpers like WorldLabel for repeated pieces, and both trails must stay configured the same. I qualify ShadowCastingMode with its namespace rather than importing UnityEngine.Rendering, so no new name can clash with the Gameplay or UI types already imported.

The constants are 0.6 seconds and 0.5 units. At 18 units per second, 0.3 per frame means a point every second frame. The trail is then about 11 units long with about 18 points. At 45 units per second under boost, 0.75 per frame adds a point every frame. The trail is about 27 units long with about 36 points. That is roughly a tenth of today's point count at the low end, and the curve is still smooth enough for steering driven by a TurningForce of 12. The constant names start with BoardTrail because GameScene is partial, and its other files may already declare shorter names.

Nothing a caller sees changes. Rider keeps its signature and still returns the Snowboarder. Every object keeps its name, layer, position and size. The board is still kinematic under the rotor, and the trails still sit under the board. The only visible difference is that trails far behind a rider now fade out sooner, which the task asks for. I also extend the header comment so it no longer leaves out why the board and body ignore each other, and why the trails are short.

A play-mode test should build the scene and check a few things for the player and for one bot. Physics.GetIgnoreCollision should return true for the board's BoxCollider and the root's BoxCollider. The same check between one rider's board and another rider's body should return false, so riders still collide. Both TrailRenderers should report a time of 0.6, a minVertexDistance of 0.5 and ShadowCastingMode.Off. A last check is that the root's position holds steady over a few fixed steps on flat ground, with no sideways creep from the board.

@@ -5,7 +5,9 @@
  * the player and once for each bot; isBot sets the tag and the IsBot field, and x and minimumSpeed
  * set the start lane and the lowest forward speed. The root, head, board and ragdoll bones share
  * the Rider layer, while rotation and the head's killedBy use the Default layer, where the track's
- * ground colliders stay.
+ * ground colliders stay. The board lies inside the root's box, so the pair is told to ignore each
+ * other rather than touching on every physics step; and the two board trails are kept short and
+ * shadowless, since all four riders rebuild them every frame.
  */
 using System.Collections.Generic;
 using Gameplay;
@@ -20,6 +22,14 @@
 {
     public static partial class GameScene
     {
+        // A board trail lives this many seconds: at 18 to 45 units a second that is roughly 11 to 27
+        // units of ribbon, past what the camera, 7 behind the player, can show of any rider.
+        private const float BoardTrailTime = 0.6f;
+
+        // A trail adds a point only after moving this far, instead of the default 0.1, which at riding
+        // speed means a point every frame.
+        private const float BoardTrailVertexDistance = 0.5f;
+
         /// <summary>
         /// A rider, player or bot: the body on the root (Snowboarder, Rigidbody, box collider, both controllers, the rotor);
         /// the Stickman with its Animator, the Rotor the flips turn, and under it the model, the head (a trigger), the
@@ -39,7 +49,8 @@
             }
             // Physics never tips the body over; spins and flips turn the Rotor instead.
             root.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-            root.AddComponent<BoxCollider>().size = new Vector3(1f, 1.8f, 1.2f);
+            var bodyCollider = root.AddComponent<BoxCollider>();
+            bodyCollider.size = new Vector3(1f, 1.8f, 1.2f);
 
             var stickman = Obj("Stickman", root.transform);
             var rotor = Obj("Rotor", stickman.transform).transform;
@@ -61,11 +72,16 @@
             // with the bottom of the root's box.
             var board = At(Obj("Board", rotor), 0f, -0.85f, 0f);
             board.layer = RiderLayer;
-            board.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.1f, 1.6f);
+            var boardCollider = board.AddComponent<BoxCollider>();
+            boardCollider.size = new Vector3(0.4f, 0.1f, 1.6f);
             // Kinematic, so the board follows the rotor and is not moved by physics.
             board.AddComponent<Rigidbody>().isKinematic = true;
-            Obj("TrailLeft", board.transform).AddComponent<TrailRenderer>();
-            Obj("TrailRight", board.transform).AddComponent<TrailRenderer>();
+            // The board sits inside the root's box on the same layer; without this the two would be in
+            // contact on every physics step. Only this pair is ignored: the board still meets the ground
+            // and other riders, and other riders' boards still meet this body.
+            Physics.IgnoreCollision(boardCollider, bodyCollider);
+            BoardTrail("TrailLeft", board.transform);
+            BoardTrail("TrailRight", board.transform);
             var snow = new List<ParticleSystem> { Fx("SnowLeft", board.transform), Fx("SnowRight", board.transform) };
             var tricks = Obj("Tricks", rotor).transform;
 
@@ -142,5 +158,19 @@
             Label("Text", go.transform);
             return go;
         }
+
+        /// <summary>
+        /// A trail under the board, short-lived and sparse so that four riders' trails stay cheap to
+        /// rebuild each frame; a flat ribbon of snow needs no shadows either way.
+        /// </summary>
+        private static TrailRenderer BoardTrail(string name, Transform parent)
+        {
+            var trail = Obj(name, parent).AddComponent<TrailRenderer>();
+            trail.time = BoardTrailTime;
+            trail.minVertexDistance = BoardTrailVertexDistance;
+            trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            trail.receiveShadows = false;
+            return trail;
+        }
     }
 }
